A pay slip goes wrong when its lines are irregular. If the net line (type S, number 0) comes twice, the later one replaces the earlier even when it is zero, and the replaced amount vanishes. If there is no net line, the net is left unset although there are earnings. One line without a type prevents the slip from being built, and a blank employee name is shown blank.

Such slips should still be built with a sensible net: no line lost, untyped lines among the others, and the employee code standing in for a blank name. Regular slips must not change.

GetReciboAsync loads the lines of one employee's slip and sorts them by Tipo and Numero into Percepciones, Deducciones, NetoN0 and Otros. It is written for a tidy slip: every line has a type, exactly one S line carries number 0, and the name lookup returns something printable. When one of those assumptions fails, the method either throws or returns a slip that looks complete and is wrong. The second outcome is worse, because nobody is warned.

The net is the most important figure on the slip, so I start there. The S branch assigns NetoN0 each time it meets an S line numbered 0, so the last such line wins whatever it holds. The earlier amount is not moved anywhere: that branch does not add the line to Otros, so it leaves no trace in the result.

Take a slip with P 1 of 8000, D 45 of 1500, S 0 of 6500 and then a second S 0 of 0. Under the present lines the loop sets NetoN0 to 6500 and then to 0. The reader sees 8000 earned, 1500 deducted and a net of zero, and the 6500 line is in none of the groups. With the two S lines in the opposite order the same slip shows 6500, so the answer depends on the order in which the rows arrive.

I want the net line to be chosen before the sorting starts. The choice is the last S 0 line with a non-zero amount, and only if there is none, the last S 0 line. For the example that gives 6500 in both orders, and the zero line lands in Otros. If two S 0 lines both carry amounts, the later one still wins, as today, but the displaced one is now kept in Otros. I considered adding them up, but a repeated net line is at least as likely to be a duplicate as a second payment, and a sum would then double the pay.

An explicit zero has to stay a zero. A slip whose only S 0 line says 0 is a legitimate statement that nothing is paid out, for instance when deductions consume the earnings. That is why the search has a second step that accepts a zero line, and why the fallback calculation hangs on there being no S 0 line at all and not on the net being zero.

The second gap is the slip with no S 0 line. Nothing then assigns NetoN0, so it keeps whatever default NominaRecibo gives it, probably zero. With P 1 of 8000 and D 45 of 1500 and no net line, the slip shows earnings and deductions next to an unset net. The two groups already hold what is needed, so the net becomes the sum of Percepciones minus the sum of Deducciones, 6500 in this case.

That subtraction uses the groups after sorting, not every D line in the raw list. EsDeduccionOperativa diverts certain concepts to Otros, and the slip does not present those as deductions. If the same slip also has D 5 of 900, number 5 is operative, so the line goes to Otros and the derived net stays at 6500. Subtracting it would give 5600, a figure that does not match the deductions printed beside it. Using the groups also means the hasD49 rule is applied once and the net follows it.

I derive the net only when there is at least one earnings line. With no earnings there is nothing to pay from, and a slip made only of deductions would otherwise show an invented negative amount; there NetoN0 stays as it is today. If earnings exist but deductions exceed them, the derived figure is negative and I leave it so, since clamping it to zero would hide an inconsistency in the data.

The third weakness is the type itself. Both the hasD49 check and the loop call Trim directly on l.Tipo, so one line with a null type throws a NullReferenceException and the whole slip is lost. Whether such a null reaches this point depends on the query and on the line model's default, which I still have to check, but the cost of tolerating it is small. A comparison that accepts a null type and otherwise keeps the trim and the case-insensitive match is enough: such a line matches neither P, D nor S and falls through to Otros, which is where a blank type already goes.

The name has a similar hole. The code is substituted only when the lookup returns null, so an empty string or a run of spaces becomes the displayed name. For employee code 0042 with a name of two spaces, Empleado is two spaces today and 0042 afterwards. A name with real text is passed on untouched; I do not trim it, because that would alter slips that are fine.

On the shape of the code, the loop has to know whether the line in hand is the chosen net line, so I identify it by its position in the list. Comparing by amount would be ambiguous when two S 0 lines carry the same figure. The list is already materialized, so searching it backwards and then walking it by index costs nothing noticeable and keeps the order within each group. The two small predicates sit beside EsDeduccionOperativa, so the rule for what counts as a net line is written once.

For callers the signature of GetReciboAsync does not move, and neither does the null result for a slip with no lines. A regular slip, with typed lines, one S 0 line and a real name, gives the same groups and the same net as before. What can be noticed is confined to irregular slips: a derived net, an extra S 0 line in Otros, untyped lines in Otros, and the code in place of a blank name. The payroll XML builder receives this repository and may read slips through it, so I should check that it does not rely on an unset net to detect an incomplete slip.

Tests should pin down the pair 6500 and 0 in both orders, two non-zero net lines with the earlier one found in Otros, and a lone zero net that stays zero. They should also cover the missing net with and without an operative deduction such as number 5, a deductions-only slip without a net, a line with a null type, and a blank name. One ordinary slip belongs there too, to show that its groups and net are unaffected.

@@ -2,7 +2,9 @@
  * Reads payroll data from the company database by handing each query to NominaSql over a new
  * SqlConnection that is created per call and disposed when the call ends. Most methods pass the
  * results straight through. The pay slip method sorts the returned lines into earnings,
- * deductions, a net amount and other lines. The dashboard method reorders the periods before
+ * deductions, a net amount and other lines. It also copes with irregular slips: lines without a
+ * type, a net line that is repeated or missing, and a blank employee name. The dashboard method
+ * reorders the periods before
  * building its summary. The only shared state is the injected context that supplies the connection
  * string.
  */
@@ -54,6 +56,12 @@
     }
 
     /// <summary>Recibo de un empleado en un periodo: lineas agrupadas + nombre del empleado.</summary>
+    /// <remarks>
+    /// El neto sale de la linea S 0. Si hay varias, manda la ultima con importe distinto de cero
+    /// (o la ultima, si todas son cero) y las demas quedan en Otros. Si no hay ninguna y existen
+    /// percepciones, el neto se calcula como percepciones menos deducciones.
+    /// Una linea sin tipo queda en Otros y no impide armar el recibo.
+    /// </remarks>
     public async Task<NominaRecibo?> GetReciboAsync(string codigo, int ejercicio, int numeroPeriodo, int idTipoPeriodo)
     {
         await using var cn = Conectar();
@@ -65,25 +73,46 @@
         if (lineas.Count == 0) return null;
 
         var empleado = await NominaReciboDatos.NombreEmpleadoAsync(cn, codigo);
-        // If the name lookup returns null, the employee code is used as the display name.
-        var recibo = new NominaRecibo { Codigo = codigo, Empleado = empleado ?? codigo, Ejercicio = ejercicio, Periodo = numeroPeriodo };
+        // If the name lookup returns null or only blanks, the employee code is used as the display
+        // name.
+        var nombre = string.IsNullOrWhiteSpace(empleado) ? codigo : empleado;
+        var recibo = new NominaRecibo { Codigo = codigo, Empleado = nombre, Ejercicio = ejercicio, Periodo = numeroPeriodo };
         // True when any D line numbered 1354 or 1350 has a positive amount; this decides which
         // pair of numbers EsDeduccionOperativa treats as operative.
-        var hasD49 = lineas.Any(l => l.Tipo.Trim().Equals("D", StringComparison.OrdinalIgnoreCase) && (l.Numero == 1354 || l.Numero == 1350) && l.Importe > 0);
+        var hasD49 = lineas.Any(l => EsTipo(l.Tipo, "D") && (l.Numero == 1354 || l.Numero == 1350) && l.Importe > 0);
+        // Position of the line that supplies the net, or -1 when the slip has none. A zero line
+        // is taken only if no net line carries an amount, so a trailing zero cannot displace the
+        // real net.
+        var posNeto = lineas.FindLastIndex(l => EsLineaNeto(l.Tipo, l.Numero) && l.Importe != 0);
+        if (posNeto < 0) posNeto = lineas.FindLastIndex(l => EsLineaNeto(l.Tipo, l.Numero));
         // The tests run in order. P lines go to Percepciones, non-operative D lines go to
-        // Deducciones, and an S line numbered 0 sets NetoN0, with a later one overwriting an
-        // earlier one. Everything else, including operative D lines, goes to Otros. For example,
+        // Deducciones, and the line at posNeto sets NetoN0. Everything else goes to Otros:
+        // operative D lines, lines without a type and any other S line numbered 0. For example,
         // with hasD49 true, D 1354 lands in Deducciones and D 1346 in Otros.
-        foreach (var l in lineas)
+        for (var i = 0; i < lineas.Count; i++)
         {
-            var tipo = l.Tipo.Trim();
-            if (tipo.Equals("P", StringComparison.OrdinalIgnoreCase)) recibo.Percepciones.Add(l);
-            else if (tipo.Equals("D", StringComparison.OrdinalIgnoreCase) && !EsDeduccionOperativa(l.Numero, hasD49)) recibo.Deducciones.Add(l);
-            else if (tipo.Equals("S", StringComparison.OrdinalIgnoreCase) && l.Numero == 0) recibo.NetoN0 = l.Importe;
+            var l = lineas[i];
+            if (EsTipo(l.Tipo, "P")) recibo.Percepciones.Add(l);
+            else if (EsTipo(l.Tipo, "D") && !EsDeduccionOperativa(l.Numero, hasD49)) recibo.Deducciones.Add(l);
+            else if (i == posNeto) recibo.NetoN0 = l.Importe;
             else recibo.Otros.Add(l);
+        }
+        // Without a net line NetoN0 would keep its default next to real earnings, so it is derived
+        // from the groups above. Operative D lines are in Otros and stay out of the subtraction.
+        // A slip without earnings has nothing to derive a net from and is left as it is.
+        if (posNeto < 0 && recibo.Percepciones.Count > 0)
+        {
+            recibo.NetoN0 = recibo.Percepciones.Sum(l => l.Importe) - recibo.Deducciones.Sum(l => l.Importe);
         }
         return recibo;
     }
+
+    // Compara el tipo de una linea sin distinguir mayusculas ni espacios; una linea sin tipo no coincide con ninguno.
+    private static bool EsTipo(string? tipo, string esperado) =>
+        string.Equals(tipo?.Trim(), esperado, StringComparison.OrdinalIgnoreCase);
+
+    // Linea que trae el neto del recibo: tipo S, numero 0.
+    private static bool EsLineaNeto(string? tipo, int numero) => numero == 0 && EsTipo(tipo, "S");
 
     // Conceptos de deduccion considerados operativos; una parte depende de si hay deduccion activa (hasD49).
     private static bool EsDeduccionOperativa(int num, bool hasD49) =>
